Only boxes and ready-made meshes can be added to a shared mesh builder at a chosen position. A tube, flat quad or extruded outline always comes back as its own finished mesh, so putting one into a per-material batch means building a throwaway mesh first and then copying it in. We want these three shapes to be written straight into a shared builder with a placement transform, as boxes are. They must keep correct normals under uneven scale and still face outward when the transform mirrors them. The existing create calls must return the same meshes as today.

The header comment already states the split I want to close. Every shape can be made with a fresh builder, but only a transformed box or an existing mesh can go into a shared one. CreateCylinder, CreateQuad and CreateExtrusion each open with a new MeshBuilder and end by returning a built ArrayMesh, so their geometry is never available in a form that a second shape can join.

That matters because the program batches. The world builder keeps one MeshBuilder per material, writes boxes into it with a transform, and builds each non-empty batch into a single mesh instance. A tube or an extruded outline can reach such a batch only as a finished mesh handed to the path for existing meshes. That probably works, but it commits an ArrayMesh, generates tangents for it and reads the arrays back, all for an object that is dropped straight afterwards.

The cause is small. The tube and the extrusion are nearly ready for a shared builder, because the extrusion's cap triangles count from capStart rather than from zero, and the header says the same of shapes in general. The quad is the exception: it passes the literal corners 0, 1, 2 and 0, 2, 3 to AddTriangle, which is right only while the builder is empty. In a builder that already holds 24 vertices, those two triangles would join corners of whatever was written first, and the quad's own four vertices would never be used.

So I give each of the three shapes an appending counterpart and reduce the creating method to a fresh builder, one append with the identity transform, and the same Build call it makes now. The parameters follow the box: builder first, then the dimensions, then uvSize where the shape has one, then the transform. No appending method takes a material, since in a shared builder the material belongs to whoever builds the batch.

The other decision is where the transform gets applied. I could wrap every AddVertex argument in the shape code, but the tube writes walls and caps in separate loops, and the extrusion does the same with sides and caps. Each of those places would have to transform a position and a normal correctly, and each triangle call would need to know about mirroring. I prefer to let a shape write itself in its own space and then run one private step over just the part it wrote.

That step, TransformAppended, needs to know where the shape started, so each appending method records the vertex count and the index count before writing anything. Everything from those two marks to the end of the lists belongs to the shape; everything before them belongs to earlier pieces and must not move. MeshBuilder's lists are indexable, so replacing entries in place is enough and no temporary copy is needed.

Take a quad of width 4 and depth 2 with uvSize 2. Under the present lines its first corner is (-2, 0, 1) with UV (0, 1), and its triangles are given as 0, 1, 2 and 0, 2, 3. Appended to a builder holding 24 vertices, with a translation of (10, 0, -5), that corner ends at (8, 0, -4), its UV is still (0, 1), its normal is still straight up, and the triangles are given as 24, 25, 26 and 24, 26, 27.

Normals cannot simply go through the same matrix as positions. Consider a slanted face running along (1, 1, 0), whose normal points along (1, -1, 0), with X scaled by 2. The face now runs along (2, 1, 0), and the inverse transpose turns the normal into (0.5, -1, 0), whose dot product with (2, 1, 0) is zero. Multiplying by the plain basis would give (2, -1, 0), which is no longer perpendicular. After the multiplication I normalise, so the result has unit length again.

Mirroring is the case most easily missed. With a scale of (-1, 1, 1) the quad's first corner moves from (-2, 0, 1) to (2, 0, 1) and the up normal stays up, but the corners now run round the other way, so the triangles would be culled from above. When the basis determinant is negative I swap the last two indices of every triangle the shape wrote, and the visible side matches the normals again. Mirrored props are common enough in level building that I would rather settle this now than leave a trap.

The creating methods have to return what they return today. Sending them through the transform step with an identity matrix would leave positions alone, but normalising an already normalised vector can shift the last bit of a float. The step therefore returns at once when the transform equals Transform3D.Identity, and the lists reach Build exactly as the shape code filled them. CreateCylinder still builds with no material, so the cached tyre mesh, for instance, keeps relying on its user to supply one.

UVs stay in the shape's own units. The step never touches them, so a quad scaled up by its transform stretches its texture rather than tiling it further. I think that is the predictable reading, since uvSize is given together with the untransformed dimensions, and someone who wants more tiles can pass a larger width and depth. The comment on the appended quad says so, because it is the one result that might surprise a caller.

I leave the heightfield as a fresh-builder shape. It already takes an offset and a height function, and a transform on top would raise the question of which space the function is sampled in. Nothing about batching props needs an answer to that, and terrain is large enough to deserve a mesh of its own. The header comment should say precisely which shapes can be appended, so I extend that sentence instead of implying that all of them can.

For tests, I would first compare each creating method with an identity append into an empty builder: vertex, normal, UV and index data should agree. Next I would append a quad after another shape and check that the earlier vertices and indices are unchanged and that every new index is at or above the old vertex count. That second check is the one that would catch a return of the literal corner numbers.

Two further cases cover the transform itself. For a mirrored tube, quad and extrusion, the side each stored triangle faces should have the same relation to its vertex normals as in the unmirrored shape. For an extrusion with a slanted edge under uneven scale, each side normal should be unit length and perpendicular to its transformed edge. All of this can be read from the builder's public lists, so these checks need no rendering.

@@ -2,8 +2,10 @@
  * Builds triangle meshes in code. MeshBuilder gathers per-vertex positions, normals, UVs and
  * optional colours plus a triangle index list, then Build feeds them through a SurfaceTool into an
  * ArrayMesh. PrimitiveMeshes writes shapes into a builder: it either makes a fresh builder per
- * mesh (box, tube, quad, extrusion, heightfield) or appends a transformed box or an existing mesh
- * into a shared builder, so several pieces end up in one mesh. Every index a shape writes is
+ * mesh (box, tube, quad, extrusion, heightfield) or appends a transformed box, tube, quad,
+ * extrusion or existing mesh into a shared builder, so several pieces end up in one mesh. The
+ * appended tube, quad and extrusion are first written around the origin and then moved into place
+ * by one common step, TransformAppended. Every index a shape writes is
  * offset from the builder's vertex count at that moment, so appends must run in order and Build is
  * called once they are all done.
  */
@@ -217,6 +219,26 @@
     public static ArrayMesh CreateCylinder(float innerRadius, float outerRadius, float height, int segments)
     {
         var builder = new MeshBuilder();
+        AppendCylinder(builder, innerRadius, outerRadius, height, segments, Transform3D.Identity);
+        // Built with no material, so the caller must assign one elsewhere.
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Writes the tube that CreateCylinder describes into a shared builder. transform carries it
+    /// from the origin, where it stands along the Y axis, to its final place; a mirroring transform
+    /// is allowed. segments must be positive here too.
+    /// </summary>
+    public static void AppendCylinder(
+        MeshBuilder builder,
+        float innerRadius,
+        float outerRadius,
+        float height,
+        int segments,
+        Transform3D transform)
+    {
+        int firstVertex = builder.Vertices.Count;
+        int firstIndex = builder.Indices.Count;
         float halfHeight = height / 2;
 
         for (int side = 0; side < 2; side++)
@@ -288,8 +310,7 @@
             }
         }
 
-        // Built with no material, so the caller must assign one elsewhere.
-        return builder.Build();
+        TransformAppended(builder, firstVertex, firstIndex, transform);
     }
 
     /// <summary>
@@ -300,6 +321,24 @@
     public static ArrayMesh CreateQuad(float width, float depth, float uvSize, Material material)
     {
         var builder = new MeshBuilder();
+        AppendQuad(builder, width, depth, uvSize, Transform3D.Identity);
+        return builder.Build(material);
+    }
+
+    /// <summary>
+    /// Writes the quad that CreateQuad describes into a shared builder, placed by transform. UVs
+    /// come from width and depth before the transform, so a scaling transform stretches the texture
+    /// instead of repeating it more often.
+    /// </summary>
+    public static void AppendQuad(
+        MeshBuilder builder,
+        float width,
+        float depth,
+        float uvSize,
+        Transform3D transform)
+    {
+        int firstVertex = builder.Vertices.Count;
+        int firstIndex = builder.Indices.Count;
         float halfW = width / 2;
         float halfD = depth / 2;
         var upNormal = Vector3.Up;
@@ -309,10 +348,10 @@
         builder.AddVertex(new Vector3(halfW, 0, -halfD), upNormal, new Vector2(width / uvSize, 0));
         builder.AddVertex(new Vector3(-halfW, 0, -halfD), upNormal, new Vector2(0, 0));
 
-        builder.AddTriangle(0, 1, 2);
-        builder.AddTriangle(0, 2, 3);
-
-        return builder.Build(material);
+        builder.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
+        builder.AddTriangle(firstVertex, firstVertex + 2, firstVertex + 3);
+
+        TransformAppended(builder, firstVertex, firstIndex, transform);
     }
 
     /// <summary>
@@ -323,6 +362,24 @@
     public static ArrayMesh CreateExtrusion(Vector2[] pathPoints, float size, float uvSize, Material material)
     {
         var builder = new MeshBuilder();
+        AppendExtrusion(builder, pathPoints, size, uvSize, Transform3D.Identity);
+        return builder.Build(material);
+    }
+
+    /// <summary>
+    /// Writes the extrusion that CreateExtrusion describes into a shared builder, placed by
+    /// transform. The outline is read in the XY plane and extruded along Z before the transform is
+    /// applied, and UVs are likewise measured before it.
+    /// </summary>
+    public static void AppendExtrusion(
+        MeshBuilder builder,
+        Vector2[] pathPoints,
+        float size,
+        float uvSize,
+        Transform3D transform)
+    {
+        int firstVertex = builder.Vertices.Count;
+        int firstIndex = builder.Indices.Count;
         float depthStart = -size / 2;
         float depthEnd = size / 2;
         float uvAccum = 0;
@@ -394,7 +451,35 @@
             }
         }
 
-        return builder.Build(material);
+        TransformAppended(builder, firstVertex, firstIndex, transform);
+    }
+
+    /// <summary>
+    /// Moves the shape just written to a builder into place: every vertex from firstVertex on and
+    /// every index from firstIndex on belongs to it, and anything before those is left alone.
+    /// </summary>
+    private static void TransformAppended(MeshBuilder builder, int firstVertex, int firstIndex, Transform3D transform)
+    {
+        // The Create methods pass Identity; returning here keeps their normals exactly as written
+        // instead of normalizing them a second time.
+        if (transform == Transform3D.Identity)
+            return;
+
+        // The inverse transpose keeps normals perpendicular to their faces under non-uniform scale.
+        var normalTransform = transform.Basis.Inverse().Transposed();
+        for (int i = firstVertex; i < builder.Vertices.Count; i++)
+        {
+            builder.Vertices[i] = transform * builder.Vertices[i];
+            builder.Normals[i] = (normalTransform * builder.Normals[i]).Normalized();
+        }
+
+        // A negative determinant means the transform mirrors the shape, which reverses winding, so
+        // the last two indices of each triangle are swapped to keep the same side facing out.
+        if (transform.Basis.Determinant() >= 0)
+            return;
+
+        for (int i = firstIndex; i + 2 < builder.Indices.Count; i += 3)
+            (builder.Indices[i + 1], builder.Indices[i + 2]) = (builder.Indices[i + 2], builder.Indices[i + 1]);
     }
 
     /// <summary>
